The rule that keeps the displayed article index inside the article array lives in two places: the index setter and, in a second form, the Articles setter. The two copies can drift apart. Assigning Articles also raises the CurrentArticleIndex and CurrentArticle change notifications twice. The index rule should live in one place, and a new article array should raise each notification once, without changing the resulting index.

Today the CurrentArticleIndex setter normalizes its value. A null or empty `_articles`, or a negative value, gives 0. Anything else is taken modulo `_articles.Length`, so stepping past the last article cycles back to the first. The Articles setter repeats part of that rule. It checks for a null or empty array itself, computes `CurrentArticleIndex % _articles.Length`, and then routes the result through the CurrentArticleIndex setter, which checks and takes the modulo again. The same decision is expressed twice with slightly different conditions. The negative check, for instance, exists only in the index setter. Because the Articles setter goes through the public setter and then raises "CurrentArticleIndex" and "CurrentArticle" itself, each of those notifications fires twice on every article refresh.

I want one private method that takes a candidate index and returns it clamped against the current `_articles`: 0 for null or empty arrays or negative values, otherwise the value modulo the length. The index setter stores `NormalizeIndex(value)` and raises its two notifications as before. The Articles setter stores the new array, then writes `_currentArticleIndex = NormalizeIndex(_currentArticleIndex)` directly to the field, and then raises "Articles", "CurrentArticleIndex" and "CurrentArticle" once each. I considered a shorter option, reassigning `CurrentArticleIndex = CurrentArticleIndex` in the Articles setter and dropping its own notifications. It would reorder them so that the index and article changes are announced before "Articles" itself, and I would rather keep the order bindings see today, minus the repeats. Writing the field directly avoids that.

On edge cases, the results stay the same. With five articles and index 4, assigning a three-item array gives 4 % 3 = 1 today, through the inline modulo and then the setter's idempotent second modulo. With the helper it is also 1. Assigning an empty array or null gives 0 in both versions. Assigning -1 to CurrentArticleIndex gives 0 in both. Setting 5 on a five-item array gives 0 in both. `_currentArticleIndex` is never negative, so applying the helper's negative check to it in the Articles setter changes nothing. The CurrentArticle getter keeps its own `_articles.Length <= _currentArticleIndex` guard for the placeholder. That guard is still needed for the null and empty cases, and I leave it alone.

The design-time subclass assigns Articles and then CurrentArticleIndex = 0, which still yields the first sample article. The existing test merges articles into the view model, expects "News 3" as the current article, increments the index and expects "News 1". That path goes through the same modulo arithmetic and should behave identically. The comments describing the wrapping move with the logic: the example about wrapping into a new array stays at the Articles setter, and the cycling and negative-reset example moves onto the helper.

A useful extra test would subscribe to PropertyChanged, assign a new Articles array, and assert that "CurrentArticleIndex" and "CurrentArticle" each arrive exactly once, after "Articles". Another would assign a shorter array while the index sits past its end and check the wrapped value.

@@ -132,8 +132,8 @@
 			{
 				this._articles = value;
 				// Wraps the old index into the new array, e.g. index 7 with 5 new articles becomes
-				// 2; an empty or null array resets it to 0.
-				CurrentArticleIndex = (null == value || 0 == value.Length) ? 0 : CurrentArticleIndex % _articles.Length;
+				// 2; an empty or null array resets it to 0. Each notification below is raised once.
+				this._currentArticleIndex = NormalizeIndex(this._currentArticleIndex);
 				this.OnPropertyChanged("Articles");
 				this.OnPropertyChanged("CurrentArticleIndex");
 				this.OnPropertyChanged("CurrentArticle");
@@ -149,19 +149,24 @@
 			get { return _currentArticleIndex; }
 			set
 			{
-				if (null == _articles || _articles.Length == 0 || value < 0)
-				{
-					_currentArticleIndex = 0;
-				}
-				else
-				{
-					// Modulo makes an increment past the end cycle back, e.g. 5 on a 5-item array
-					// becomes 0; negative values reset to 0.
-					_currentArticleIndex = value % _articles.Length;
-				}
+				_currentArticleIndex = NormalizeIndex(value);
 				this.OnPropertyChanged("CurrentArticleIndex");
 				this.OnPropertyChanged("CurrentArticle");
 			}
+		}
+
+		/// <summary>
+		/// 記事一覧の範囲に収まるようにインデックスを正規化する
+		/// </summary>
+		private int NormalizeIndex(int index)
+		{
+			if (null == _articles || _articles.Length == 0 || index < 0)
+			{
+				return 0;
+			}
+			// Modulo makes an increment past the end cycle back, e.g. 5 on a 5-item array
+			// becomes 0; negative values reset to 0.
+			return index % _articles.Length;
 		}
 
 		/// <summary>
